Upgrading, enchanting, duplicating or deleting a card by id assumes every card is fully registered. A card made only for this mission, or one whose campaign copy is gone, is upgraded or enchanted in the mission and then throws. Cards waiting for the adviser choice fail at once, as does deleting a card twice. Upgrading or resetting the last hand breaks before any card is played, and the upgrade also breaks when a snapshot card has been deleted. A stolen card deleted meanwhile can return to the deck. These operations should work for every existing card and skip deleted ones; upgrading, enchanting or duplicating an unknown id should still fail.

The common thread is that a card id is treated as if it always resolves in both MissionCards and CurrentCampaignCards. The comment above UpgradeCard admits as much: an id missing from either registry, such as a card created without addToCampaign, throws KeyNotFoundException. That is a normal state for a card to be in, so I treat it as a gap and not as misuse by the caller.

The worst part is the order of the two calls. UpgradeCard first upgrades the entry in MissionCards and only then indexes CurrentCampaignCards. Take a mission-only card with id M. Today the mission card is upgraded, the campaign lookup throws, and the caller gets an exception for an operation that has in fact half happened. EnchantCard has the same two lines in the same order and the same outcome. Retrying after the exception would upgrade M a second time.

Mission-only cards are easy to come by. I know that AddCardToPlayerDeckSpell calls AddCardToDrawDeck with addToCampaign set to false, so ordinary play puts such cards in the deck. For these the right behaviour is simple: change the mission card, and change the campaign copy only if there is one. A TryGetValue on CurrentCampaignCards expresses exactly that, and it covers a campaign copy that has since been dropped as well.

The second state is a card waiting for the adviser choice. The comment on _delayedMissionCardsBeforeAdviserChoice says the list is non-null while the choice is pending and holds the non-adviser cards not yet registered in MissionCards. Indexing MissionCards for one of those ids throws straight away, although the card exists and DelayedMissionCardsBeforeAdviserChoice exposes it publicly. I want a lookup that tries MissionCards first and then the waiting list, and I want every by-id operation here to share it.

I considered registering the waiting cards in MissionCards from the start, which would make the lookup trivial. I reject it, because the field's comment defines those cards as unregistered, and other code probably relies on MissionCards holding only what is in play until the choice is made. A lookup that knows both places leaves that arrangement alone.

An id that matches nothing needs a decision. For upgrading, enchanting and duplicating there is no sensible result, and silently ignoring it would hide a caller's mistake, so GetMissionCard throws KeyNotFoundException, the type callers get today, with a message naming the id. Deleting is different: the requested end state already holds. DeleteCard even compares the card with default before acting, which suggests that a missing card was meant to be harmless, but the indexer on the line before throws first, so that check never helps. An unknown id now returns early, without a draw and without OnCardRemoved.

Deleting a waiting card needs more than finding it. RemoveCard clears the piles and the two registries, so if the entry stayed in the waiting list the card would probably come back once the adviser is chosen, now without its campaign copy. RemoveCard therefore also drops the id from that list. The null-conditional call matters there, since the list is null once the choice is over.

The replacement draw in DeleteCard also deserves thought. A waiting card is in no pile, so deleting it frees no slot and there is nothing to replace. I check whether the card is waiting before removing it, because afterwards the answer would always be no, and I skip DrawInner(1) in that case. OnCardRemoved is still raised, since a card really has gone. For registered cards the sequence remains remove, draw, announce.

Duplicating a waiting card raises the question of where the copy goes. Putting it into MissionCards and the deck would mix a regular card in among the advisers during the choice. The copy should share the fate of its original, so it joins the waiting list and the method returns before AddCardToDeck. The campaign copy is still recorded, as it is for any duplicate. The consequence is that such a copy is not added to the deck at that moment; it waits with the other cards. A duplicate of a registered card still goes to the bottom of the deck.

The last-hand snapshot has two edge cases of its own. _lastHandCards is null until the first PlayCard, and its comment says UpgradeLastHand and ResetLastHand need a card played first. Starting with an empty array states the truth, that there is no last hand yet, and spares both methods a null check. The foreach in UpgradeLastHand then simply has nothing to visit. EtherlordSpell and ResetHandSpell are the callers I know of, and they normally run after a play, so nothing changes for them.

The other case is a snapshot that outlives its cards. Suppose it holds A, B and C, and B is deleted before UpgradeLastHand runs. At present A is tried, the lookup for B throws, and C is never reached. With TryGetValue inside the loop, A and C are both tried and B is passed over. I use MissionCards directly here instead of the shared lookup, because a snapshot comes from the hand and hand cards are registered ones.

ReturnStolenCard has the reverse problem: it accepts any id and hands it to AddCardToDeck. If the stolen card was deleted while it was away, an id without a card goes into the deck, and the failure probably surfaces only later, when that id is drawn and looked up. Requiring the id to be in MissionCards stops this at the source. The same condition keeps a waiting card out of the adviser deck, and that card is still in the waiting list, so nothing is lost. In both cases no return is announced, because nothing entered the deck.

One thing should still be checked outside this class: whether MissionCard.Upgrade or Enchant raises events whose listeners look the id up in MissionCards. For a waiting card such a listener would not find it. Public signatures stay as they are, so callers compile as before, and the uses I know of, such as StealCard, PlayCard and AddCardToHand, do not pass through the altered lookups.

Tests should pin down each state separately. Upgrading and enchanting a mission-only card should change it without throwing, and a card with a campaign copy should have both changed. A waiting card should be upgradable, its duplicate should appear in DelayedMissionCardsBeforeAdviserChoice and not in DeckCards, and deleting it should remove it from that list. A second DeleteCard with the same id should do nothing, while UpgradeCard with a random Guid should still throw KeyNotFoundException. Finally, UpgradeLastHand and ResetLastHand should be safe on a fresh mission, and ReturnStolenCard for a deleted id should leave DeckCards as it was.

@@ -59,10 +59,11 @@
         private readonly RandomService _randomService;
 
         /// <summary>
-        /// Hand snapshot taken at the start of PlayCard, including the played card; it stays null
-        /// until the first PlayCard, so UpgradeLastHand and ResetLastHand need a card played first.
-        /// </summary>
-        private Guid[] _lastHandCards;
+        /// Hand snapshot taken at the start of PlayCard, including the played card; it is empty
+        /// until the first PlayCard, so UpgradeLastHand and ResetLastHand find no cards before
+        /// then. Cards deleted after the snapshot keep their ids in it.
+        /// </summary>
+        private Guid[] _lastHandCards = Array.Empty<Guid>();
         /// <summary>
         /// Non-null exactly while the adviser choice is pending; holds the non-adviser cards not
         /// yet registered in MissionCards.
@@ -203,6 +204,10 @@
             RemoveCardFromDecks(cardId);
             _missionDataManager.CurrentCampaignCards.Remove(cardId);
             _missionDataManager.MissionCards.Remove(cardId);
+
+            // A card still waiting for the adviser choice is in no pile and not in MissionCards;
+            // left in the list, it would enter the deck after the choice.
+            _delayedMissionCardsBeforeAdviserChoice?.RemoveAll(x => x.Id == cardId);
         }
 
         public void StealCard(Guid cardId)
@@ -218,6 +223,14 @@
         }
         public void ReturnStolenCard(Guid cardId, Point? location = default, bool placeOnPileTop = false)
         {
+            // A card deleted while it was stolen must not come back as an id without a card, and a
+            // card waiting for the adviser choice joins the deck together with the other delayed
+            // cards.
+            if (!_missionDataManager.MissionCards.ContainsKey(cardId))
+            {
+                return;
+            }
+
             // Defaults to the bottom of the deck; placeOnPileTop puts the card where the next draw
             // takes it.
             AddCardToDeck(cardId, location, placeOnPileTop);
@@ -240,32 +253,91 @@
         }
 
         /// <summary>
-        /// Both registries are indexed directly, so an id missing from either one, such as a card
-        /// created without addToCampaign, throws KeyNotFoundException.
+        /// Upgrades the mission card, which may still be waiting for the adviser choice, and its
+        /// campaign copy if there is one. Cards created without addToCampaign and cards whose
+        /// campaign copy is used up have none. An id without any card throws
+        /// KeyNotFoundException.
         /// </summary>
         public void UpgradeCard(Guid campaignCardId)
         {
-            _missionDataManager.MissionCards[campaignCardId].Upgrade();
-            _missionDataManager.CurrentCampaignCards[campaignCardId].Upgrade();
+            GetMissionCard(campaignCardId).Upgrade();
+
+            if (_missionDataManager.CurrentCampaignCards.TryGetValue(campaignCardId, out CampaignCard campaignCard))
+            {
+                campaignCard.Upgrade();
+            }
         }
         
         public void EnchantCard(Guid campaignCardId, EnchantCode enchantCode)
         {
-            _missionDataManager.MissionCards[campaignCardId].Enchant(enchantCode);
-            _missionDataManager.CurrentCampaignCards[campaignCardId].Enchant(enchantCode);
-        }
-
+            GetMissionCard(campaignCardId).Enchant(enchantCode);
+
+            // As in UpgradeCard, a mission-only card has no campaign copy to change.
+            if (_missionDataManager.CurrentCampaignCards.TryGetValue(campaignCardId, out CampaignCard campaignCard))
+            {
+                campaignCard.Enchant(enchantCode);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the card from the mission and the campaign, also while it waits for the adviser
+        /// choice. An id without any card, such as one already deleted, is ignored.
+        /// </summary>
         public void DeleteCard(Guid campaignCardId)
         {
-            MissionCard card = _missionDataManager.MissionCards[campaignCardId];
-            if (card != default)
-            {
-                RemoveCard(card.Id);
+            if (!TryGetMissionCard(campaignCardId, out MissionCard card))
+            {
+                return;
+            }
+
+            // Asked before the removal, which also takes the card off the delayed list.
+            var isDelayed = IsDelayedCard(campaignCardId);
+            RemoveCard(card.Id);
+
+            // A delayed card was in no pile, so there is nothing to replace.
+            if (!isDelayed)
+            {
                 // Draws one replacement; DrawInner does nothing if the hand is already full.
                 DrawInner(1);
-
-                _missionMessenger.OnCardRemoved();
-            }
+            }
+
+            _missionMessenger.OnCardRemoved();
+        }
+
+        /// <summary>
+        /// True while the card waits for the adviser choice and is not yet in MissionCards.
+        /// </summary>
+        private bool IsDelayedCard(Guid cardId)
+        {
+            return WaitingForAdviserChoice && _delayedMissionCardsBeforeAdviserChoice.Any(x => x.Id == cardId);
+        }
+
+        /// <summary>
+        /// Looks the card up in MissionCards first and then among the cards waiting for the
+        /// adviser choice.
+        /// </summary>
+        private bool TryGetMissionCard(Guid cardId, out MissionCard missionCard)
+        {
+            if (_missionDataManager.MissionCards.TryGetValue(cardId, out missionCard))
+            {
+                return true;
+            }
+
+            missionCard = _delayedMissionCardsBeforeAdviserChoice?.FirstOrDefault(x => x.Id == cardId);
+            return missionCard != default;
+        }
+
+        /// <summary>
+        /// Same lookup as TryGetMissionCard, for operations that make no sense without a card.
+        /// </summary>
+        private MissionCard GetMissionCard(Guid cardId)
+        {
+            if (!TryGetMissionCard(cardId, out MissionCard missionCard))
+            {
+                throw new KeyNotFoundException($"There is no mission card with id {cardId}.");
+            }
+
+            return missionCard;
         }
 
         public void ResetHand()
@@ -277,17 +349,25 @@
 
         public void DuplicateCard(Guid campaignCardId)
         {
-            MissionCard originalMissionCard = _missionDataManager.MissionCards[campaignCardId];
-            
-            // The copy gets its own id, is registered in both registries and goes to the bottom of
-            // the deck.
+            MissionCard originalMissionCard = GetMissionCard(campaignCardId);
+            
+            // The copy gets its own id and is always stored in CurrentCampaignCards. It then goes
+            // to MissionCards and the bottom of the deck, unless the original is still delayed.
             var duplicatedCampaignCard = new CampaignCard(originalMissionCard);
             _missionDataManager.CurrentCampaignCards.Add(duplicatedCampaignCard.Id, duplicatedCampaignCard);   
             
             var duplicatedMissionCard = new MissionCard(duplicatedCampaignCard, _missionMessenger, _goldService, 
                 _missionDataManager, _itemService, _castleService, 
                 _nomadLandService, _gameDataManager, _campaignService, _spellPlayStrategyFactory);
-            _missionDataManager.MissionCards.Add(duplicatedCampaignCard.Id, duplicatedMissionCard);   
+            if (IsDelayedCard(campaignCardId))
+            {
+                // The copy waits for the adviser choice with its original, so it does not get in
+                // among the advisers.
+                _delayedMissionCardsBeforeAdviserChoice.Add(duplicatedMissionCard);
+                return;
+            }
+
+            _missionDataManager.MissionCards.Add(duplicatedCampaignCard.Id, duplicatedMissionCard);
             
             AddCardToDeck(duplicatedCampaignCard.Id);
         }
@@ -547,14 +627,16 @@
 
         /// <summary>
         /// Tries to upgrade every card in the last snapshot, including the played card and cards no
-        /// longer in hand.
+        /// longer in hand. Cards deleted since the snapshot are skipped.
         /// </summary>
         public void UpgradeLastHand()
         {
             foreach (Guid lastHandCardGuid in _lastHandCards)
             {
-                MissionCard lastHandCard = _missionDataManager.MissionCards[lastHandCardGuid];
-                lastHandCard.TryUpgrade();
+                if (_missionDataManager.MissionCards.TryGetValue(lastHandCardGuid, out MissionCard lastHandCard))
+                {
+                    lastHandCard.TryUpgrade();
+                }
             }
         }
 
